The goods producer panel can show only three materials. If a producer demands more than that, every material after the third never appears on screen. The stock check that drives the arrow animation also ignores those hidden materials, so the arrows can keep moving while a hidden material is short. A panel set up with fewer than three slots can also fail when it opens.

The panel should present every demanded material, three slots at a time. It should move through the groups on its own, let the player move ahead by hand, and show which group is on screen. The arrows should stop whenever any demanded material is short.

Today SetMaterials walks MaterialsDemands by index. It maps each positive demand to the next free slot in _materialsIndexes and breaks once count reaches three. The comment above that loop already names the result: for demands {0, 2, 0, 1, 4, 5}, slots 0, 1 and 2 get materials 1, 3 and 4, and material 5 is not shown. So the limit is on purpose, and the panel has no way to surface the remainder. For the player this is a real gap. A producer can stall on a material the panel never mentions.

The second half of the same problem is CheckMaterialsAmount. It only iterates _materialsIndexes, so it only looks at the materials that got a slot. With the six-demand example, suppose stock of material 5 is 2 against a demand of 5 and the other three are covered. CheckMaterialsAmount returns true, and UpdateArrowSliders keeps filling and draining the arrows. The panel reads as "everything is fine" while the producer is starved. Under the new lines the check walks every demanded material, so the same state returns false and the arrows hold still.

There is also a fragility in the hard-coded three. The loop indexes MaterialsSlots[count] before it tests count >= 3. With only two slot transforms assigned and three positive demands, it reaches MaterialsSlots[2] and throws. The panel's own setup decides how many slots exist, so the code should respect that length and never assume three are there.

I considered only raising the cap to MaterialsSlots.Length. That helps only if the layout is rebuilt with more slots, and it changes what a panel with more than three slot transforms shows today. Paging through the slots that already exist solves the visibility problem with the current layout. So I keep a ceiling of three through a MaxMaterialsSlots constant, and take the smaller of that and MaterialsSlots.Length as the page size. A panel with three or more slots keeps exactly today's first page. A panel with fewer slots pages instead of crashing.

The shape of the change is to separate "what the producer demands" from "what is on screen". A new _demandedMaterials list holds every material with a positive demand, in enum order. SetMaterials fills it and resets the page and its timer. A new ShowMaterialsPage(page) does what SetMaterials used to do for one window of that list: clear the mapping, hide all slots, then bind up to the page size starting at page times page size. _materialsIndexes keeps its meaning as "material to slot index", now for the current page only. So UpdateMaterialsAmount keeps working unchanged in spirit, and the field's comment is corrected to say the stock check no longer reads it.

The same demands give these pages. For {0, 2, 0, 1, 4, 5} with three slots, the list is 1, 3, 4, 5 and there are two pages. Page one binds 1, 3 and 4 to slots 0 to 2. Page two binds 5 to slot 0 and leaves slots 1 and 2 hidden. For {0, 2, 0, 1} the list is 1, 3, there is one page, and the result matches today exactly: slots 0 and 1 active, no paging and no label. The page count is a ceiling division, and it returns 1 when there are no materials or no slots, so the paging code never divides by zero.

Page turning lives in UpdateMaterialsPage, called from Update before UpdateMaterialsAmount. That way the warnings are evaluated against the slot layout of the current frame. It adds Time.deltaTime to a separate page timer and advances once MaterialsPageDuration is reached, wrapping back to the first page. I keep this timer apart from _elapsedArrowUpdateTime because the arrow phase is scaled by a third and reset by SetArrowSliders. Sharing it would tie the two animations together for no reason. MaterialsPageDuration is a public field defaulting to 3.0, so a panel added with AddComponent in scene setup gets a sensible value without any wiring. A non-positive value disables automatic turning rather than flipping pages every frame.

A public ShowNextMaterialsPage lets a button on the panel turn the page by hand. The timer path calls it too, so both routes restart the timer the same way. It does nothing when the panel is inactive or everything fits on one page. It needs no producer check beyond _isActive, because _goodsProducer is only cleared together with _isActive in the delayed close.

An optional MaterialsPageLabel shows "page/pages" while more than one page exists and hides itself otherwise. It is null-guarded, so existing scenes that never assign it behave as before. It only changes text and active state when ShowMaterialsPage runs or when the panel closes, not every frame.

Warnings need one extra step. UpdateMaterialsAmount only visits mapped slots. When page two binds a single material, slots 1 and 2 drop out of the mapping, and whatever warning state they had on page one would stay frozen. ShowMaterialsPage therefore switches off every WarningImages entry from the first unused slot onward, with the same activeSelf guard the file already uses. The same step also clears warnings left behind by a previous producer that needed more materials than the current one. The next UpdateMaterialsAmount call sets the correct state for the mapped slots.

To avoid writing the stock comparison three times, I pull it into IsMaterialShort(MaterialType). UpdateMaterialsAmount and CheckMaterialsAmount both call it, so the warning and the arrow gate can never disagree about what "short" means. CheckMaterialsAmount still returns true when nothing is demanded, which the existing summary promises; its summary now says it covers materials on pages not currently shown.

Closing also needs care. DelayiedCloseActions hides the slots and clears _goodsProducer. It now also clears _demandedMaterials and _materialsIndexes and refreshes the label, which hides it because the page count drops to 1. OpenPanel already stops any pending close coroutine before rebinding, and SetMaterials resets page and timer. So reopening on another producer always starts on page one, with a full page duration ahead of it.

A test should pin down several cases. The six-demand example should give two pages, with the first page mapping 1, 3 and 4 to slots 0 to 2. After MaterialsPageDuration seconds the mapping should hold only material 5 at slot 0, with warnings 1 and 2 off, and the label should read "2/2". CheckMaterialsAmount should be false when only material 5 is short. With two assigned slots and three demands, opening should not throw, and it should produce two pages of two and one. With two demands there should be a single page and no label.

@@ -1,10 +1,12 @@
 /*
  * Shows the panel for one goods producer. OpenPanel binds the producer and fills in the title, up
- * to three material slots, the goods icon, progress and the arrow state. Update keeps the panel
- * above the building and flags any slot whose material stock is below its demand. While the
- * producer works, Update spins the gear and refreshes progress, but animates the arrows only when
- * every listed material is covered. ClosePanel plays the hide animation, then after half a second
- * hides the slots and unbinds the producer.
+ * to three material slots, the goods icon, progress and the arrow state. When the producer demands
+ * more materials than the slots hold, the slots show them a page at a time and Update turns to the
+ * next page every MaterialsPageDuration seconds. Update keeps the panel above the building and
+ * flags any shown slot whose material stock is below its demand. While the producer works, Update
+ * spins the gear and refreshes progress, but animates the arrows only when every demanded material
+ * is covered, whether its page is shown or not. ClosePanel plays the hide animation, then after
+ * half a second hides the slots and unbinds the producer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,35 @@
 	public RectTransform[] MaterialsSlots;
 	public Image[] WarningImages;
 	/// <summary>
-	/// Maps each shown material to the slot index that displays it. SetMaterials fills it, and the
-	/// warning and stock checks read it each frame.
+	/// Maps each material on the current page to the slot index that displays it. ShowMaterialsPage
+	/// fills it, and the warning check reads it each frame.
 	/// </summary>
 	private Dictionary<MaterialType, int> _materialsIndexes = new Dictionary<MaterialType, int>();
+	
+	/// <summary>
+	/// Every material the bound producer demands, in enum order. SetMaterials fills it, the pages of
+	/// slots are cut from it and the stock check reads it each frame.
+	/// </summary>
+	private List<MaterialType> _demandedMaterials = new List<MaterialType>();
+	
+	/// <summary>
+	/// The most slots one page uses, whatever the length of MaterialsSlots.
+	/// </summary>
+	private const int MaxMaterialsSlots = 3;
+	
+	/// <summary>
+	/// Seconds each page of materials stays on screen before the next one is shown. Pages only turn
+	/// when there are more demanded materials than slots; zero or less keeps the first page.
+	/// </summary>
+	public float MaterialsPageDuration = 3.0f;
+	
+	/// <summary>
+	/// Optional label that shows the current page as "page/pages" while there is more than one page.
+	/// </summary>
+	public Text MaterialsPageLabel;
+	
+	private int _materialsPage = 0;
+	private float _elapsedMaterialsPageTime = 0.0f;
 	
 	public Image GoodsSlot;
 	
@@ -51,6 +78,21 @@
 	
 	public bool IsOpened { get { return _animator.GetBool("Show"); } }
 	
+	int MaterialsSlotsCount { get { return Mathf.Min(MaxMaterialsSlots, MaterialsSlots.Length); } }
+	
+	int MaterialsPagesCount
+	{
+		get
+		{
+			int slotsCount = MaterialsSlotsCount;
+			
+			if(slotsCount <= 0 || _demandedMaterials.Count == 0)
+				return 1;
+			
+			return (_demandedMaterials.Count + slotsCount - 1) / slotsCount;
+		}
+	}
+	
 	void Awake()
 	{
 		if(Shared != null)
@@ -74,6 +116,8 @@
 		if(_isActive == true)
 		{
 			UpdatePosition();
+			
+			UpdateMaterialsPage();
 			
 			UpdateMaterialsAmount();
 			
@@ -151,6 +195,11 @@
 			MaterialsSlots[i].gameObject.SetActive(false);
 		}
 		
+		_demandedMaterials.Clear();
+		_materialsIndexes.Clear();
+		
+		UpdateMaterialsPageLabel();
+		
 		_goodsProducer = null;
 			
 		_isActive = false;
@@ -158,7 +207,28 @@
 	
 	void SetMaterials()
 	{
-		// Clearing first keeps Add from throwing on a key left over from the previous producer.
+		_demandedMaterials.Clear();
+		
+		// Walks the demands by material index and casts the index to MaterialType, so demand
+		// positions must follow the enum order. Every positive demand is kept, in order. For
+		// demands {0, 2, 0, 1, 4, 5}, the list holds materials 1, 3, 4 and 5, so with three slots
+		// the first page shows 1, 3 and 4 and the second page shows 5.
+		for(int i = 0; i < _goodsProducer.Materials.MaterialsDemands.Length; i++)
+		{
+			if(_goodsProducer.Materials.MaterialsDemands[i] > 0)
+				_demandedMaterials.Add((MaterialType)i);
+		}
+		
+		_materialsPage = 0;
+		_elapsedMaterialsPageTime = 0.0f;
+		
+		ShowMaterialsPage(_materialsPage);
+	}
+	
+	void ShowMaterialsPage(int page)
+	{
+		// Clearing first keeps Add from throwing on a key left over from the previous page or
+		// producer.
 		_materialsIndexes.Clear();
 		
 		for(int i = 0; i < MaterialsSlots.Length; i++)
@@ -166,26 +236,71 @@
 			MaterialsSlots[i].gameObject.SetActive(false);
 		}
 		
+		int slotsCount = MaterialsSlotsCount;
 		int count = 0;
 		
-		// Walks the demands by material index and casts the index to MaterialType, so demand
-		// positions must follow the enum order. Only positive demands take a slot, in order, and
-		// the loop stops at three. For demands {0, 2, 0, 1, 4, 5}, slots 0, 1 and 2 get materials
-		// 1, 3 and 4, and material 5 is not shown.
-		for(int i = 0; i < _goodsProducer.Materials.MaterialsDemands.Length; i++)
-		{
-			if(_goodsProducer.Materials.MaterialsDemands[i] > 0)
-			{
-				_materialsIndexes.Add((MaterialType)i, count);
-				
-				SetMaterialIcon(MaterialsSlots[count], i);
-				
-				count += 1;
-			}
-			
-			if(count >= 3)
-				break;
-		}
+		for(int i = page * slotsCount; i < _demandedMaterials.Count && count < slotsCount; i++)
+		{
+			_materialsIndexes.Add(_demandedMaterials[i], count);
+			
+			SetMaterialIcon(MaterialsSlots[count], (int)_demandedMaterials[i]);
+			
+			count += 1;
+		}
+		
+		// The per-frame warning check only visits mapped slots, so the warnings of slots left empty
+		// on this page would otherwise keep the state of the material they showed before.
+		for(int i = count; i < WarningImages.Length; i++)
+		{
+			if(WarningImages[i].gameObject.activeSelf == true)
+				WarningImages[i].gameObject.SetActive(false);
+		}
+		
+		UpdateMaterialsPageLabel();
+	}
+	
+	void UpdateMaterialsPage()
+	{
+		if(MaterialsPageDuration <= 0.0f || MaterialsPagesCount <= 1)
+			return;
+		
+		_elapsedMaterialsPageTime += Time.deltaTime;
+		
+		if(_elapsedMaterialsPageTime >= MaterialsPageDuration)
+			ShowNextMaterialsPage();
+	}
+	
+	/// <summary>
+	/// Turns to the next page of materials at once, wrapping to the first, and restarts the page
+	/// timer. Meant for a button on the panel; does nothing while everything fits on one page.
+	/// </summary>
+	public void ShowNextMaterialsPage()
+	{
+		int pagesCount = MaterialsPagesCount;
+		
+		if(_isActive == false || pagesCount <= 1)
+			return;
+		
+		_elapsedMaterialsPageTime = 0.0f;
+		
+		_materialsPage = (_materialsPage + 1) % pagesCount;
+		
+		ShowMaterialsPage(_materialsPage);
+	}
+	
+	void UpdateMaterialsPageLabel()
+	{
+		if(MaterialsPageLabel == null)
+			return;
+		
+		int pagesCount = MaterialsPagesCount;
+		bool showLabel = pagesCount > 1;
+		
+		if(MaterialsPageLabel.gameObject.activeSelf != showLabel)
+			MaterialsPageLabel.gameObject.SetActive(showLabel);
+		
+		if(showLabel == true)
+			MaterialsPageLabel.text = (_materialsPage + 1) + "/" + pagesCount;
 	}
 	
 	void SetMaterialIcon(RectTransform materialSlot, int materialTypeIndex)
@@ -210,13 +325,18 @@
 		ProductionProgress.fillAmount = _goodsProducer.GetProductionValue();
 	}
 	
+	bool IsMaterialShort(MaterialType materialType)
+	{
+		return ResourcesManager.Shared.CurrentRawMaterial[(int)materialType] < _goodsProducer.Materials.MaterialsDemands[(int)materialType];
+	}
+	
 	void UpdateMaterialsAmount()
 	{
 		foreach(KeyValuePair<MaterialType, int> entry in _materialsIndexes)
 		{
 			// A slot's warning shows while stock of its material is below the demand; the
 			// activeSelf checks call SetActive only when the state changes.
-			if(ResourcesManager.Shared.CurrentRawMaterial[(int)entry.Key] < _goodsProducer.Materials.MaterialsDemands[(int)entry.Key])
+			if(IsMaterialShort(entry.Key) == true)
 			{
 				if(WarningImages[entry.Value].gameObject.activeSelf == false)
 					WarningImages[entry.Value].gameObject.SetActive(true);
@@ -229,14 +349,14 @@
 	}
 	
 	/// <summary>
-	/// Returns true when stock covers every mapped material's demand, which includes the case where
-	/// no materials are mapped.
+	/// Returns true when stock covers the demand of every material the producer needs, including
+	/// those on pages not shown right now, which includes the case where it needs none.
 	/// </summary>
 	bool CheckMaterialsAmount()
 	{
-		foreach(KeyValuePair<MaterialType, int> entry in _materialsIndexes)
-		{
-			if(ResourcesManager.Shared.CurrentRawMaterial[(int)entry.Key] < _goodsProducer.Materials.MaterialsDemands[(int)entry.Key])
+		for(int i = 0; i < _demandedMaterials.Count; i++)
+		{
+			if(IsMaterialShort(_demandedMaterials[i]) == true)
 				return false;
 		}
 
